If the app is closed or killed during the first start, after the user id has been saved but before the account is created or the name is sent, the next launch finds the save file and goes straight to the master download. That user never gets an account or a name, and nothing ever asks for them again. The first start should instead pick up where it stopped on the next launch, at account creation or at the name input. Installs that already finished registering must still go straight to the download.

Start decides the whole flow from one fact: whether the file at UserData.SaveDataFileName exists. If it exists, the save is loaded and startMasterDownload runs. If not, a new UserData.Save gets a fresh Guid as Uuid, is written at once with SaveBinary, FlowPhase becomes CreateUser and a Login_create object starts the account creation. After that the name window opens through dispNameInput, which another part of the program calls after setting FlowPhase to NameInput. pushNameOK sends the name, and Update waits on Info_setname's static flags before it moves on to the download.

The weakness is that the save file is written at the very start of that chain, but the chain has several steps that need the network and the user. Its existence therefore means only "a Uuid was made". It does not mean "the account exists and has a name". If the process dies while Login_create is running, or while the name window is open, or while Info_setname is in flight, the next Start sees the file and calls startMasterDownload. FlowPhase goes to MasterDownload, the name window never shows, and the player reaches the main menu with a half-made account. Nothing later in the flow steps back to registration, because every later path depends on FlowPhase, which has already moved past NameSend.

Writing the save file later is not the fix. The comment in Start says on purpose that the id is kept before the account is created. If I moved the write to after Info_setname succeeds, a kill after Login_create would make a brand new Guid on the next launch and probably a second account on the server. The Uuid has to survive the interruption, so what is missing is a second piece of state: how far the first start got.

I also cannot put that state into UserData.Save. Its layout is stored, encrypted data that other code and existing installs depend on, and it is not defined here. A small PlayerPrefs entry fits better. UnityEngine is already imported, and PlayerPrefs lives outside the save format. It is a new key, so it changes nothing that existing data relies on.

The meaning of the key matters for old installs. If I stored "registration finished" and required it, every install that registered before this change would lack it and be sent back to account creation. So I store the reverse: a marker that exists only while the first start is still open, holding the DLMenuPhase to continue from. With no key, Start behaves exactly as it does now and starts the download. With the key, the flow resumes.

Only two resume points make sense. CreateUser means the account may not exist yet, so Login_create runs again with the loaded Uuid. NameInput means the account exists and the name window should open. NameSend is never stored. A send that was cut off may or may not have reached the server, and sending the name again from the window is the safe retry. Any other stored value cannot come from this code, so I delete the key and fall through to the normal download rather than trap the user.

Where the marker is set and cleared follows from the flow. It is set to CreateUser in the new-user branch of Start. It is updated to NameInput inside dispNameInput, because that method is the single point every path into the name window passes through: the call from elsewhere after account creation, the retry in Update when Info_setname.IsNG is set, and the resume itself. It is cleared in Update right before startMasterDownload, when Info_setname has finished without NG. After that point the existing download path takes over.

Order inside the new-user branch matters. I set the marker before SaveBinary writes the file. If the process dies between the two, the file does not exist yet, so the next Start takes the new-user branch again and simply sets the marker again. In the other order, a kill in that gap would leave a file with no marker, which is the very bug I am fixing. Each set and each clear is followed by PlayerPrefs.Save so the marker does not depend on the app quitting cleanly, since a clean quit is exactly what is missing in these cases.

Clearing before startMasterDownload leaves a small window of its own. If the app dies after Info_setname succeeded but before the key is deleted, the next launch shows the name window again. The user types the name a second time and it is sent again. That costs one extra screen and does no harm, so I accept it rather than add more states.

Resuming at CreateUser runs Login_create a second time with the same Uuid. That is probably what keeping the id early was meant for, but it still has to be checked that the server treats a repeated create for a known Uuid as harmless and answers the same way. If it does not, Login_create would need its own handling; the state kept here stays correct either way.

To avoid repeating code, I move the Login_create start into a small private method that sets FlowPhase to CreateUser and creates the object. Both the new-user branch and the resume use it. dispNameInput and startMasterDownload keep their signatures. The public dispNameInput, static FlowPhase, DownloadingScriptObject, DLMasterContinue, finishDLMaster and the indicator helpers keep their names, so the other code that calls them still compiles and behaves the same. The class summary gains a sentence about resuming, and the comment in Start about keeping the id now says why it is kept.

Two example launches. An existing install that registered long ago has a save file and no key. Today and afterwards, Start loads the save, HasKey is false, startMasterDownload runs and FlowPhase is MasterDownload. Nothing changes. A new install where the user closes the app while the name window is open has a save file and the key holding 1, the value of NameInput. Today the next Start goes to MasterDownload and the name is never asked for. Afterwards, the resume reads 1, calls dispNameInput, FlowPhase is NameInput and the window is active. After a successful send the key is gone, so the launch after that takes the plain download path.

Tests should cover these cases. A file with no key leads to the download. A file with key 0 starts Login_create with the Uuid already in the save. A file with key 1 opens the name window. An IsNG result keeps the key at 1, and a successful result removes it. A stray value such as 3 is deleted and the download goes ahead. Deleting the save file while the key is still set should behave like a fresh first start, because the new-user branch overwrites the key.

@@ -6,6 +6,8 @@
 /// The download scene: creates the user on the first start (Login_create, then the name input and
 /// Info_setname), then downloads the master data (MasterVersion_fetch, then Master_fetch's phases
 /// 0 to 4, each handed back here) and goes on to the main menu.
+/// A first start that is cut off before the name is accepted goes on at the step where it stopped
+/// on the next start, instead of skipping straight to the download.
 /// </summary>
 public class Menu_DownloadingScript : MonoBehaviour
 {
@@ -20,6 +22,11 @@
 
 	public static DLMenuPhase FlowPhase;
 	public static GameObject DownloadingScriptObject;
+
+	/// <summary>
+	/// PlayerPrefs key that exists only while the first start is not through yet; it holds the phase to go on from.
+	/// </summary>
+	private const string PendingSetupKey = "Menu_DownloadingScript.PendingSetup";
 
 	public GameObject nameInputWindow;
 	public UIInput nameInput;
@@ -51,17 +58,21 @@
 		if (File.Exists(UserData.SaveDataFileName))
 		{
 			MenuCommon.UserSave = SaveLoadUtility.LoadBinary<UserData.Save>(UserData.SaveDataFileName, UserData.SaveDataCryptoKey);
+			// A first start that was cut off goes on where it stopped instead of skipping to the download.
+			if (resumePendingSetup()) return;
 			startMasterDownload();
 			return;
 		}
 
-		// First start: the device's user id is made and kept before the account is created.
+		// First start: the device's user id is made and kept before the account is created,
+		// so that a start cut off later on goes on with the same id.
+		// The pending mark comes first: a file without it would be taken for a finished start.
+		markPendingSetup(DLMenuPhase.CreateUser);
 		MenuCommon.UserSave = new UserData.Save();
 		MenuCommon.UserSave.Uuid = Guid.NewGuid().ToString();
 		SaveLoadUtility.SaveBinary(UserData.SaveDataFileName, MenuCommon.UserSave, UserData.SaveDataCryptoKey);
 
-		FlowPhase = DLMenuPhase.CreateUser;
-		new GameObject("Login_create").AddComponent<Login_create>().startCreate();
+		startCreateUser();
 	}
 
 	void Update()
@@ -75,6 +86,8 @@
 			}
 			else
 			{
+				// The name is accepted: the first start is through.
+				clearPendingSetup();
 				startMasterDownload();
 			}
 		}
@@ -83,6 +96,8 @@
 	public void dispNameInput()
 	{
 		FlowPhase = DLMenuPhase.NameInput;
+		// The account exists from here on; a cut-off start comes back to the name input.
+		markPendingSetup(DLMenuPhase.NameInput);
 		nameInputWindow.SetActive(true);
 	}
 
@@ -101,6 +116,46 @@
 		FlowPhase = DLMenuPhase.MasterDownload;
 		LoadingGaugeUpdate(0f);
 		new GameObject("MasterVersion_fetch").AddComponent<MasterVersion_fetch>().startFetch();
+	}
+
+	private void startCreateUser()
+	{
+		FlowPhase = DLMenuPhase.CreateUser;
+		new GameObject("Login_create").AddComponent<Login_create>().startCreate();
+	}
+
+	/// <summary>
+	/// Goes on with a first start that was cut off. Returns false when there is none to go on with.
+	/// </summary>
+	private bool resumePendingSetup()
+	{
+		if (!PlayerPrefs.HasKey(PendingSetupKey)) return false;
+
+		DLMenuPhase pending = (DLMenuPhase)PlayerPrefs.GetInt(PendingSetupKey);
+		switch (pending)
+		{
+			case DLMenuPhase.CreateUser:
+				startCreateUser();
+				return true;
+			case DLMenuPhase.NameInput:
+				dispNameInput();
+				return true;
+			default:
+				clearPendingSetup();
+				return false;
+		}
+	}
+
+	private static void markPendingSetup(DLMenuPhase phase)
+	{
+		PlayerPrefs.SetInt(PendingSetupKey, (int)phase);
+		PlayerPrefs.Save();
+	}
+
+	private static void clearPendingSetup()
+	{
+		PlayerPrefs.DeleteKey(PendingSetupKey);
+		PlayerPrefs.Save();
 	}
 
 	public void LoadingGaugeUpdate(float rate)
